When an online PvP exchange with the rival goes wrong, the records hide it. A send that fails for any reason other than the rival being offline leaves no trace, and a piece placement that fails this way is even written to the output history as accepted. A rival who never answers is recorded just like one who reported a timeout. We want each such failure to show which step failed and why, and the history to say what really happened, so that broken matches can be diagnosed. How the match proceeds, and the existing offline handling, must stay the same.

Four steps send something to the rival and hand over an error callback: the PvP start information, the notice that battle preparation is complete, the request to start input, and the piece placement. All four callbacks have the same shape. They compare the error with "errors.play.offline.rival", log a line and call DisconnectOpponent when it matches, and then set waiting to false. When the error is anything else, the text in the error parameter is simply dropped.

That drop is the root of the problem. The comment on the first handler says it openly: any other error just ends the wait and the step goes on as if acknowledged. Going on may well be a sensible choice for a game that should not freeze, but going on in silence is not. Whoever later looks at a match in which the two boards disagree has nothing that points to the send that failed.

The piece placement is worse than silent. After its wait it looks only at _state: if that is still Online, it writes "駒配置が受諾された" to the output history. The error handler does not touch the state for an ordinary error, so a failed send probably arrives at that check still Online and is recorded as an accepted placement. The history then claims the opposite of what happened, which misleads more than an empty one.

Take an error of "errors.play.timeout", a value I make up for the example. Today the comparison fails, no log line appears, waiting becomes false, and with _state still Online the history reads "駒配置が受諾された". With the change, the log gets an error entry naming 駒配置 and carrying "errors.play.timeout", and the history reads "駒配置の送信がエラーになったので承諾なしに駒配置: errors.play.timeout". The wait is released exactly as before.

Now take "errors.play.offline.rival" in the same step. Today it logs "[PvP] 相手が切断し駒配置の送信に失敗したのでAIに切り替える" and calls DisconnectOpponent. That has to come out character for character the same, and it does, because the four existing lines differ only in the name of the thing being sent. DisconnectOpponent probably moves _state away from Online, in which case the history still says "相手の応答がないので承諾なしに駒配置".

Since those four log lines share one sentence, I prefer one private method, HandleSendError, that takes the step name and the error. The alternative is an else branch in each callback, which would repeat the new message four times beside a comparison that is already repeated four times. With a single method, the offline string is compared in one place and the wording cannot drift between steps. Each callback keeps its own waiting = false, because that flag is a local the method cannot reach.

I pass the step as a plain string and not as the command value. The Japanese names are already what the offline messages use, so they read naturally in both sentences and keep the old texts intact. The new entry goes through Debug.LogError, since an unacknowledged step is a fault and not routine progress, and it adds playServer.IsAlive to show whether the connection itself was still up when the error came in.

For the placement history I need to know how the wait ended, and _state alone cannot say. A local sendError, null until the error callback fills it, answers that. Inside the Online branch, null means the acknowledgement came back, and anything else means the send failed. I keep the outer check on _state first, so the case where the state has changed still takes its present branch and text, whatever sendError holds.

An empty or null error needs care. If sendError were copied straight from the parameter, a null error would look like success and bring the false acceptance back. So DescribeSendError turns a blank error into "(エラー内容なし)" and passes every other text through untouched. The log uses the same method, which keeps both records from ending in a bare colon. The offline comparison still runs on the raw error, so this substitution cannot interfere with it.

The receiving side has a related blur. When no placement has arrived, it writes "相手タイムアウト" and sets placeCmd.IsTimeout, and the comment there admits that two situations lead to this point: an I_TIME_OUT message, or a local wait that expired with neither message. The first is a rival who is present and ran out of time. The second suggests a lost message or a dead connection. For diagnosis they are very different things, yet the history shows one text for both.

IsOpponentTimeout already separates the two, so nothing new has to be tracked. If it is true, the history keeps "相手タイムアウト". If it is false, the history says "相手から何も届かないまま待ち時間切れ", and an error entry gives the limit: with endtime at 35, it reads "[PvP] 35秒を過ぎても相手から駒配置もタイムアウトも届かない". placeCmd.IsTimeout is set in both cases, as it is now, so whatever follows from it does not change.

I considered making an ordinary send error stop the step or switch to the AI, and decided against it. That would change how a match proceeds because of errors whose meaning I do not know, some of which may be harmless. Better records are the safer move, and they would supply the evidence for such a decision later. Nor do I add any message to the rival: both new history entries go through AddOutputHistory in the form already used beside them, so what is exchanged with the other side is unaffected.

What others would notice is limited to texts: new error entries in the log, and two new history lines in cases that used to carry a different one. If some tool searches the history for "駒配置が受諾された" or "相手タイムアウト", it will find fewer matches, and that still has to be checked. I know that Opponent assigns new Online() to _state, and this keeps working, since the additions are private methods and a local variable, and no signature changes.

A test should drive the placement step with a stand-in connection, if the type allows one, and pin four endings: a reply gives the acceptance text, an ordinary error gives the failure text with its reason, a null error gives the failure text with the placeholder, and the offline error still calls DisconnectOpponent with the old log line. For the other three sends, one ordinary error each should produce an entry naming that step. On the receiving side, an I_TIME_OUT message and plain silence should yield different history lines and the same IsTimeout.

@@ -49,13 +49,9 @@
         },
         (string error) =>
         {
-          // Only this exact error string leads to DisconnectOpponent; any other error just ends
-          // the wait and the step goes on as if acknowledged.
-          if (error == "errors.play.offline.rival")
-          {
-            Debug.Log("[PvP] 相手が切断しPvP開始情報の送信に失敗したのでAIに切り替える");
-            DisconnectOpponent(playServer);
-          }
+          // An offline rival leads to DisconnectOpponent; any other error is logged with its text,
+          // ends the wait, and the step goes on as if acknowledged.
+          HandleSendError(playServer, "PvP開始情報", error);
           waiting = false;
         },
         null,
@@ -184,11 +180,7 @@
          },
          (string error) =>
          {
-           if (error == "errors.play.offline.rival")
-           {
-             Debug.Log("[PvP] 相手が切断しバトル準備完了の送信に失敗したのでAIに切り替える");
-             DisconnectOpponent(playServer);
-           }
+           HandleSendError(playServer, "バトル準備完了", error);
            waiting = false;
          },
          null,
@@ -254,11 +246,7 @@
          },
          (string error) =>
          {
-           if (error == "errors.play.offline.rival")
-           {
-             Debug.Log("[PvP] 相手が切断し入力開始の許可の送信に失敗したのでAIに切り替える");
-             DisconnectOpponent(playServer);
-           }
+           HandleSendError(playServer, "入力開始の許可", error);
            waiting = false;
          },
          null,
@@ -313,6 +301,8 @@
       Debug.Log("[PvP] ゲストに駒配置を通知する\nplayServer.IsAlive:" + playServer.IsAlive);
 
       bool waiting = true;
+      // Stays null unless the send fails; the history entry after the wait depends on it.
+      string sendError = null;
       // The payload is cmd.PlaceInfo; AcceptPutPiece on the receiving side reads col, row and
       // pieceID from the message.
       playServer.PingPong(CommandType.PLACED_PIECE, CommandType.ACCEPT_PLACED, cmd.PlaceInfo,
@@ -322,11 +312,8 @@
         },
         (string error) =>
         {
-          if (error == "errors.play.offline.rival")
-          {
-            Debug.Log("[PvP] 相手が切断し駒配置の送信に失敗したのでAIに切り替える");
-            DisconnectOpponent(playServer);
-          }
+          sendError = DescribeSendError(error);
+          HandleSendError(playServer, "駒配置", error);
           waiting = false;
         },
         null,
@@ -339,15 +326,47 @@
 
       playServer.UnSubscribe(CommandType.ACCEPT_PLACED);
 
-      // A state other than Online means the piece stands without acknowledgement.
+      // A state other than Online means the piece stands without acknowledgement. While Online, the
+      // wait ends on a reply or on an error, and only a reply counts as an acceptance.
       if (_state is Online)
       {
-        playServer.AddOutputHistory(string.Empty, "駒配置が受諾された");
+        if (sendError == null)
+        {
+          playServer.AddOutputHistory(string.Empty, "駒配置が受諾された");
+        }
+        else
+        {
+          playServer.AddOutputHistory(string.Empty, "駒配置の送信がエラーになったので承諾なしに駒配置: " + sendError);
+        }
       }
       else
       {
         playServer.AddOutputHistory(string.Empty, "相手の応答がないので承諾なしに駒配置");
       }
+    }
+
+    // Shared by the error handlers of the steps that send a command and wait for its
+    // acknowledgement. step names what was being sent, as it should read in the log. Only an
+    // offline rival leads to DisconnectOpponent; every other error is logged and the step goes on.
+    // The caller still has to release its own wait.
+    private void HandleSendError(PvPPlayConnection playServer, string step, string error)
+    {
+      if (error == "errors.play.offline.rival")
+      {
+        Debug.Log("[PvP] 相手が切断し" + step + "の送信に失敗したのでAIに切り替える");
+        DisconnectOpponent(playServer);
+        return;
+      }
+
+      Debug.LogError("[PvP] " + step + "の送信がエラーになったが承諾なしに続行する"
+        + "\nerror:" + DescribeSendError(error)
+        + "\nplayServer.IsAlive:" + playServer.IsAlive);
+    }
+
+    // Never returns null or an empty string, so a blank error still shows up as a failure.
+    private static string DescribeSendError(string error)
+    {
+      return string.IsNullOrEmpty(error) ? "(エラー内容なし)" : error;
     }
 
     override protected IEnumerator AcceptPutPiece(PvPPlayConnection playServer, IPlaceCommand placeCmd)
@@ -432,8 +451,19 @@
       }
       else
       {
-        playServer.AddOutputHistory(string.Empty, "相手タイムアウト");
         // Reached on an I_TIME_OUT message, or when the local wait expired with neither message.
+        // The records tell the two apart; both count as a timeout of the opponent.
+        if (IsOpponentTimeout)
+        {
+          playServer.AddOutputHistory(string.Empty, "相手タイムアウト");
+        }
+        else
+        {
+          Debug.LogError("[PvP] " + endtime + "秒を過ぎても相手から駒配置もタイムアウトも届かない"
+            + "\nplayServer.IsAlive:" + playServer.IsAlive);
+          playServer.AddOutputHistory(string.Empty, "相手から何も届かないまま待ち時間切れ");
+        }
+
         placeCmd.IsTimeout = true;
 
         // This covers both a local expiry and an I_TIME_OUT without pieceID; in either case no
